The achievements panel states the same facts in several places. Which tab belongs to which achievement group is spelled out once when the tabs are wired and again when their badges are refreshed, each with its own check for a missing tab. Showing and hiding pooled rows is likewise written out separately for pool setup, row filling and leftover rows. Anyone adding a tab or changing row visibility has to find every copy. Each rule should live in one place, while tabs, badges, row order and visible rows stay exactly as players see them today.

The panel carries two pieces of knowledge that are each written more than once. The first is the pairing of a tab with its AchieveGroup. Awake spells it out through four if blocks that assign OnChange, and SetTabToggles spells it out again through four SetToggle calls. The second is the rule for which pooled rows are visible, which appears in the else branch of the pool setup, in the SetEntries overload with the ref cursor, and in the trailing loop that hides whatever is left.

The tab pairing is the more error-prone of the two. If a fifth tab is wired in Awake but forgotten in SetTabToggles, it still responds to a click, yet its selected state and its badge never refresh. The opposite slip gives a tab with a correct badge that does nothing when pressed. Neither mistake causes a compile error, because both lists are valid on their own. The cure is to have one list that both steps go through.

The missing-tab rule is split in the same way. Awake tests each field for truth before touching it, while SetToggle returns early when toggle == null. For a Unity object these two tests agree, including for a destroyed one, so I can settle on a single test. It belongs next to the pairing, so that whatever is done to a tab only ever receives one that exists.

I therefore want a small private method, ForEachTab, that takes an action and applies it to every assigned tab together with its group. A static helper, ApplyToTab, does the presence check, so the four pairs read as a short table. Awake passes an action that sets OnChange, and SetTabToggles passes one that calls SetToggle. SetToggle then loses its guard, and the remark about missing tabs moves from its summary to that of ForEachTab.

An obvious alternative is an array or dictionary of pairs built in Awake and kept in a field. I decide against it because it introduces state that has to be ready before the first refresh. If SetTab is ever reached before Awake has run, such a field would still be null, whereas the serialized tab references would already be usable. Reading those references at the moment of the call keeps today's timing and leaves nothing to initialise.

Looping over pairs and creating the handlers inside the loop has another trap. Older C# compilers share one foreach variable between all the closures, so every tab could end up selecting the last group unless the value is copied first. With an action, the group arrives as a parameter and each invocation has its own. The handler for _pvpTab captures AchieveGroup.Pvp and the one for _generalTab captures AchieveGroup.General, whichever compiler version the project uses.

Take a concrete case where _pvpTab is unassigned and the other three are set. Under the present code Awake skips the Pvp block and wires three tabs, and SetTabToggles calls SetToggle four times, with the Pvp call returning immediately. Under the new code ApplyToTab drops the Pvp pair both times, so three handlers are wired and SetToggle runs three times. The order stays All, Pvp, General, Development in both steps, and the outcome for each tab is the same.

For the rows, the common rule is that the first count rows are shown and the rest hidden. The else branch of the pool setup already has exactly that loop, with i < count as the visibility flag. I move it into a method named ShowEntries and call it from there and from the row filling. The branch that grows the pool keeps its behaviour, since it does not touch the visibility of existing rows today and I have no reason to make it start.

That makes the cursor overload of SetEntries unnecessary. It exists only so that three consecutive calls can share a position through a ref parameter, which is an awkward way to say that three lists follow one another. Joining available, inProgress and done with Concat says it directly. One loop then calls SetState on consecutive rows and counts them, and ShowEntries receives that count. Concat keeps the order inside each list, so the grouping by state does not move.

Consider a pool of 10 rows with 2 claimable, 3 in progress and 1 done. At present the three calls move entryId from 0 to 2, then 5, then 6, activating rows 0 to 5 as they go, and the final loop deactivates rows 6 to 9. In the new form the joined sequence fills rows 0 to 5 and leaves shownCount at 6. ShowEntries(6) then activates indices below 6 and deactivates 6 to 9. Every row gets the same content and the same visibility.

The extremes hold as well. If a group has no achievements, entryId stays at 0 today and every row is hidden; afterwards shownCount is 0 and i < count is false for every index, which hides them all too. When the achievements exactly fill the pool, today's trailing loop has nothing to do, and the new one activates every row. Neither case needs a special branch.

There is one difference in sequence that I accept. Today each row is filled and activated before the next one is touched, while now all the used rows are filled first and activated afterwards. For any single row, SetState still comes before SetActive, which is the part that could matter to a row being shown for the first time. If the achievements outnumber the pool, the indexing still throws as it does now, only before the visibility pass instead of partway through it. Awake asks for AchieveConfig.MaxId rows, so that should not arise, though whether MaxId always covers the number of configured achievements still has to be checked.

Cost is not a concern. A refresh allocates a closure for the tabs and two small iterators for the joined lists, on top of the lists it already fills. A refresh follows the panel opening, a tab press, a garage GUI update event or a data update and is probably never done per frame. I also considered sorting the ids by a state rank, but that would rework the classification, which is not duplicated, and would depend on a stable sort to preserve the order inside each group.

Tests should pin down the visible results and not the helpers. With one tab left unassigned, the panel should initialise without an exception, and each remaining tab should select its own group, which also guards against a wrongly captured group. With the 2, 3 and 1 split and a pool of 10, rows 0 to 5 should hold the ids in that order and rows 6 to 9 should be inactive. Switching from that group to a smaller one and back is worth covering too, since it exercises both hiding rows and showing them again.

@@ -83,27 +83,8 @@
             // The pool is sized to AchieveConfig.MaxId rows up front.
             InitEntries(AchieveConfig.MaxId);
 
-            // Each tab is optional. The bool passed to OnChange is ignored; the tab's own group
-            // selects the rows.
-            if (_allTypesTab)
-            {
-                _allTypesTab.OnChange = b => SetTab(AchieveGroup.All);
-            }
-
-            if (_pvpTab)
-            {
-                _pvpTab.OnChange = b => SetTab(AchieveGroup.Pvp);
-            }
-
-            if (_generalTab)
-            {
-                _generalTab.OnChange = b => SetTab(AchieveGroup.General);
-            }
-
-            if (_developmentTab)
-            {
-                _developmentTab.OnChange = b => SetTab(AchieveGroup.Development);
-            }
+            // The bool passed to OnChange is ignored; the tab's own group selects the rows.
+            ForEachTab((tab, group) => tab.OnChange = b => SetTab(group));
 
             Share.GarageScene.OnUpdateGUI += UpdatePanel;
             GUIUtils.SetOnClickAction(_closeButton, () =>
@@ -164,16 +145,11 @@
 
         /// <summary>
         /// Selects the tab when its group matches and shows the count of claimable rewards in its
-        /// badge; with none, Hide is called instead. Missing tabs are skipped.
+        /// badge; with none, Hide is called instead.
         /// </summary>
         private void SetToggle(
             AchieveTabController toggle, AchieveGroup selectedGroup, AchieveGroup toggleGroup)
         {
-            if (toggle == null)
-            {
-                return;
-            }
-
             toggle.SetState(selectedGroup == toggleGroup);
 
             int availableCount = Share.Client.User.Achieves.CountAvailable(toggleGroup);
@@ -190,10 +166,30 @@
 
         private void SetTabToggles(AchieveGroup group)
         {
-            SetToggle(_allTypesTab, group, AchieveGroup.All);
-            SetToggle(_pvpTab, group, AchieveGroup.Pvp);
-            SetToggle(_generalTab, group, AchieveGroup.General);
-            SetToggle(_developmentTab, group, AchieveGroup.Development);
+            ForEachTab((tab, tabGroup) => SetToggle(tab, group, tabGroup));
+        }
+
+        /// <summary>
+        /// The only place that pairs a tab with its group. Each tab is optional; missing tabs are
+        /// skipped.
+        /// </summary>
+        private void ForEachTab(Action<AchieveTabController, AchieveGroup> action)
+        {
+            ApplyToTab(_allTypesTab, AchieveGroup.All, action);
+            ApplyToTab(_pvpTab, AchieveGroup.Pvp, action);
+            ApplyToTab(_generalTab, AchieveGroup.General, action);
+            ApplyToTab(_developmentTab, AchieveGroup.Development, action);
+        }
+
+        private static void ApplyToTab(
+            AchieveTabController tab,
+            AchieveGroup group,
+            Action<AchieveTabController, AchieveGroup> action)
+        {
+            if (tab)
+            {
+                action(tab, group);
+            }
         }
 
         /// <summary>
@@ -236,10 +232,7 @@
             }
             else
             {
-                for (int i = 0; i < _entries.Count; ++i)
-                {
-                    GUIUtils.SetActive(i < count, _entries[i]);
-                }
+                ShowEntries(count);
             }
 
             _entriesGrid.Reposition();
@@ -247,15 +240,13 @@
         }
 
         /// <summary>
-        /// id is a shared cursor, so successive calls fill consecutive rows.
-        /// </summary>
-        private void SetEntries(List<AchieveId> achieves, ref int id)
-        {
-            for (int i = 0; i < achieves.Count; ++i)
-            {
-                _entries[id].SetState(achieves[i]);
-                GUIUtils.SetActive(true, _entries[id]);
-                ++id;
+        /// Shows the first count rows of the pool and hides the rest.
+        /// </summary>
+        private void ShowEntries(int count)
+        {
+            for (int i = 0; i < _entries.Count; ++i)
+            {
+                GUIUtils.SetActive(i < count, _entries[i]);
             }
         }
 
@@ -287,15 +278,14 @@
                 }
             }
 
-            int entryId = 0;
-            SetEntries(available, ref entryId);
-            SetEntries(inProgress, ref entryId);
-            SetEntries(done, ref entryId);
-
-            for (; entryId < _entries.Count; ++entryId)
-            {
-                GUIUtils.SetActive(false, _entries[entryId]);
-            }
+            int shownCount = 0;
+            foreach (var id in available.Concat(inProgress).Concat(done))
+            {
+                _entries[shownCount].SetState(id);
+                ++shownCount;
+            }
+
+            ShowEntries(shownCount);
 
             _achievesScrollView.RestrictWithinBounds(true);
             // StartCoroutine cannot run on an inactive object, so the fix is queued only while the
